The spawn-or-add-status effect cannot be set up to only strengthen monsters that are already there. If a designer leaves the character empty, the effect still claims it can spawn, still passes its test when the floor has a free slot, and still heads for the spawn step with nothing to spawn.

An empty character should be a supported setup. The status goes to an eligible monster, relic spawn bonuses do not multiply its stacks, and with no eligible monster the effect fails its test and spawns nothing. The inspector text should say so. Effects with a character must behave as they do today.

The inspector text for the character says that this character is spawned when no valid target for the status is present. It says nothing about leaving the field empty, and the code has no considered answer for that case either. A card that only reinforces a unit already on the floor is a natural use of this effect, since half of its job is exactly that, so an empty character should have a defined meaning.

Today the empty case slips through by accident. In `TestEffect`, once no target is found, the size comes from the played card, or from the character, or falls back to 1 when there is neither. That 1 goes into `GetCanSpawnMonster` as if there were a unit to place. `ApplyEffect` has the same fallback, written as an if/else, and then asks the same capacity question before spawning. `CanSpawnMonster` only negates the target search, so it promises a spawn whether or not a character exists.

Take an effect with no character, no played card, and a floor with a free slot but no eligible monster. Under the present lines the size becomes 1, the capacity check most likely answers true, and the test passes. `ApplyEffect` then reaches the spawn step with a null character, which probably ends in an error or in nothing happening at all. Under the new lines `TestEffect` returns false right after the target search, `CanSpawnMonster` returns false too, and `ApplyEffect` stops before it works out any size.

I considered a separate flag for this mode. It would need a new data field outside this class, and it would allow contradictory setups, such as a character configured together with a flag that forbids spawning. The empty character already carries the whole meaning, so I let it speak through one small predicate, `IsStatusOnly`, which all three entry points share. They have to agree, because a test that passes while the application does nothing would probably waste the card.

`CanSpawnMonster` is the awkward one, because it receives the params and the managers but not the effect state. `Setup` already keeps the source data, so I keep the state beside it and ask it when the question comes. Storing a boolean during `Setup` would be smaller, but it would freeze the answer at a moment when the state may still be filling itself in, and I would have to check that order first. When `Setup` has not run, the stored state is null and the method goes on to the target search, as it does now.

The relic bonus needs a decision as well. The present code asks the relic manager how many units one spawn becomes and scales the stacks by that, so a status of 3 with relics turning 1 spawn into 2 gives 6 stacks, even when an existing monster receives it. That makes sense while the effect stands in for a spawn. With no character there is no unit to count, and the relic manager would be asked about a null character, which its own filters may not expect. So the count is simply 1 in this mode, and the same status stays at 3. With a character, the result is still 6.

Once the empty case leaves early, the fallback to 1 can no longer be reached in either method, and keeping it would suggest that spawning without a character is still possible. I drop it, so the size is the played card's or the character's. A character of size 2 with no played card gives 2 before and after, and a played card still takes precedence. In `ApplyEffect` the character is already in `paramCharacterData`, so there is no need to fetch it a second time.

The position of the early exit matters. It has to come after the target search, because finding an eligible monster is the success case for this mode. It also has to come before the capacity check, because the summary of `TestEffect` allows a dying monster's place to count as room, and a status-only effect must not pass on that ground. A monster dying in a full room therefore gives this mode nothing to work with unless another eligible monster is present.

One thing I leave alone is the message the player sees when the test fails. It probably speaks of a full room, which is not the right explanation when the real cause is a missing target. Whether a better selection error exists still has to be checked, and choosing one is a separate decision.

A test should pin down the empty character in three situations. With an eligible monster, the test passes, `CanSpawnMonster` is false, and the monster gets the unscaled stacks even when a spawn-count relic is held. With no eligible monster and a free slot, the test fails and applying the effect creates nothing. With a monster dying in a full floor, the test also fails. Beside these, the same setups with a character should still spawn, still scale to 6 in the relic example, and still take their size from the played card first.

@@ -37,7 +37,7 @@
             },
             {
                 CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamCharacterData),
-                new PropDescription("Character To Spawn", "If no valid targets for the Status Effect are present, this character will be spawned instead (with the Status Effect)", null, false)
+                new PropDescription("Character To Spawn", "If no valid targets for the Status Effect are present, this character will be spawned instead (with the Status Effect). Leave empty to only add the Status Effect to existing monsters: nothing is spawned, and the effect fails without a valid target", null, false)
             },
             {
                 CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.DisallowStatusEffectStackModifiers),
@@ -52,9 +52,25 @@
     /// </summary>
     private CardEffectData effectData;
 
+    /// <summary>
+    /// Cached by Setup so that CanSpawnMonster, which is not handed the state, can tell whether a
+    /// character is configured.
+    /// </summary>
+    private CardEffectState effectState;
+
     public override void Setup(CardEffectState cardEffectState)
     {
         this.effectData = cardEffectState.GetSourceCardEffectData();
+        this.effectState = cardEffectState;
+    }
+
+    /// <summary>
+    /// True when no character is configured; the effect then only adds its status to an existing
+    /// monster and never spawns.
+    /// </summary>
+    private static bool IsStatusOnly(CardEffectState cardEffectState)
+    {
+        return cardEffectState.GetParamCharacterData() == null;
     }
 
     /// <summary>
@@ -64,11 +80,16 @@
     private WeakRef<CharacterState> spawnedMonster;
 
     /// <summary>
-    /// True exactly when no existing monster can take the status, meaning ApplyEffect would spawn;
-    /// room capacity is not checked here.
+    /// True exactly when a character is configured and no existing monster can take the status,
+    /// meaning ApplyEffect would spawn; room capacity is not checked here. Until Setup has run, a
+    /// character is assumed to be configured.
     /// </summary>
     public bool CanSpawnMonster(CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
+        if (this.effectState != null && IsStatusOnly(this.effectState))
+        {
+            return false;
+        }
         using (LansaLix.GenericPools.GetList(out List<CharacterState> list))
         {
             return !this.GetStatusEffectTargets(cardEffectParams, coreGameManagers, ref list);
@@ -100,7 +121,8 @@
 
     /// <summary>
     /// Succeeds when an existing target can take the status; otherwise needs a free spawn slot, or
-    /// a dying monster in this room whose place can be taken.
+    /// a dying monster in this room whose place can be taken. Without a configured character there
+    /// is nothing to spawn, so only an existing target makes it succeed.
     /// </summary>
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
@@ -115,11 +137,15 @@
             {
                 return true;
             }
+            // Neither a free slot nor a dying monster's place helps when there is no one to spawn.
+            if (IsStatusOnly(cardEffectState))
+            {
+                return false;
+            }
             SpawnPoint monsterPoint = selectedRoom.GetMonsterPoint(0);
             CardState playedCard = cardEffectParams.playedCard;
-            // Size comes from the played card; without one it comes from the parameter character,
-            // and with neither it falls back to 1.
-            int size = (playedCard == null) ? ((object)cardEffectState.GetParamCharacterData() == null ? 1 : cardEffectState.GetParamCharacterData().GetSize()) : playedCard.GetSize(false);
+            // Size comes from the played card; without one it comes from the parameter character.
+            int size = (playedCard == null) ? cardEffectState.GetParamCharacterData().GetSize() : playedCard.GetSize(false);
             // Checked against monster point 0, the same slot ApplyEffect spawns into.
             bool flag = coreGameManagers.GetMonsterManager().GetCanSpawnMonster(selectedRoom.GetRoomIndex(), monsterPoint, size, true, false);
             if (!flag)
@@ -153,8 +179,10 @@
         bool allowStackModifiers = !cardEffectState.GetDisallowStatusEffectStackModifiers();
         CharacterData paramCharacterData = cardEffectState.GetParamCharacterData();
         // Relic spawn bonuses scale the stacks rather than the number of units: a status of 3
-        // stacks with relics turning 1 spawn into 2 gives 6 stacks, on either path.
-        int unitSpawnCountModifiedByRelics = relicManager.GetUnitSpawnCountModifiedByRelics(paramCharacterData, 1, Team.Type.Monsters);
+        // stacks with relics turning 1 spawn into 2 gives 6 stacks, on either path. A status-only
+        // effect has no unit for the relics to count, so its stacks are not scaled.
+        bool isStatusOnly = IsStatusOnly(cardEffectState);
+        int unitSpawnCountModifiedByRelics = isStatusOnly ? 1 : relicManager.GetUnitSpawnCountModifiedByRelics(paramCharacterData, 1, Team.Type.Monsters);
         if (unitSpawnCountModifiedByRelics > 1)
         {
             stackCount *= unitSpawnCountModifiedByRelics;
@@ -189,20 +217,16 @@
                     yield break;
                 }
             }
+            // No existing monster took the status and there is no character to spawn instead.
+            if (isStatusOnly)
+            {
+                yield break;
+            }
             // Same size and slot rules as TestEffect, so the preview check and the real spawn
             // agree.
             SpawnPoint monsterPoint = selectedRoom.GetMonsterPoint(0);
             CardState playedCard = cardEffectParams.playedCard;
-            int size;
-            if (playedCard == null)
-            {
-                CharacterData characterData = cardEffectState.GetParamCharacterData();
-                size = ((characterData != null) ? characterData.GetSize() : 1);
-            }
-            else
-            {
-                size = playedCard.GetSize(false);
-            }
+            int size = (playedCard == null) ? paramCharacterData.GetSize() : playedCard.GetSize(false);
             if (!coreGameManagers.GetMonsterManager().GetCanSpawnMonster(selectedRoom.GetRoomIndex(), monsterPoint, size, true, false))
             {
                 CharacterState characterState;
